The round corner window only offers minimize and close as caption actions. A window built on it cannot be maximized from its own chrome: there is no maximize/restore button part, and double-clicking the window just starts another drag instead of toggling the size the way a normal title bar does. Users of resizable windows built on this class expect both behaviours.

The window should support an optional maximize/restore caption button in its template. Double-clicking with the left button should toggle between maximized and normal, and windows should be able to switch this off. Windows whose resize mode forbids maximizing must stay unaffected.

RoundCornerWindow draws its own chrome from a theme style. In OnApplyTemplate it looks for two optional template parts, PART_MinimizeButton and PART_CloseButton, and wires each to a click handler. The minimize handler sets WindowState to Minimized, and the close handler calls Close. Dragging is handled in OnMouseLeftButtonDown, which calls DragMove on every left press while IsDraggable is true and swallows the exception DragMove throws when the button has already been released.

Nothing in the class can put the window into the Maximized state. A template author cannot add a maximize button and have it work, because no part name is recognised for it. The press handler also ignores MouseButtonEventArgs.ClickCount, so a double click is just two DragMove calls. For a window with ResizeMode set to CanResize, the user therefore has no chrome-level way to maximize. With the standard window frame that is usually done with a title-bar double click or a dedicated button. The gap comes straight from the custom chrome: the class replaces the system caption area but only carries over two of its three actions.

I want to fix this the same way the existing caption buttons work. A third optional part, PART_MaximizeButton, is looked up in OnApplyTemplate with the same pattern-matching check. Its click handler toggles the state, and if the template has no such part, the action is simply unavailable, exactly as for the other two. The comment above the lookups currently says "Both caption buttons", so it has to become "All caption buttons" to stay true. The note about handlers never being detached still applies to the new subscription in the same way, so I leave it as it is. Changing how subscriptions are managed is a separate concern.

For the double click, the natural place is OnMouseLeftButtonDown, which already receives every left press. When e.ClickCount is 2, the window toggles between maximized and normal, marks the event handled and returns before the IsDraggable/DragMove branch. The first press of the pair still goes through DragMove as before. By the time it returns the button is up, so the second press is free to toggle. I check the double click before the drag, not inside the IsDraggable branch, because the two settings are independent. A window that disallows dragging can still reasonably want double-click maximize.

Double-click toggling changes behaviour for existing windows, so it gets its own switch. The nearby comment on IsDraggable points out that a plain CLR property cannot be bound or styled. I don't want to repeat that limitation, so the new switch is a dependency property, MaximizeOnDoubleClick, registered the same way as CornerRadiusProperty and exposed through a wrapper that uses GetValue and SetValue. It defaults to true, because the toggle should behave like a standard title bar unless a window opts out. A template style can set it, and so can a window's own XAML.

The key edge case is windows that are not meant to be maximized at all. WPF's ResizeMode already expresses this: NoResize and CanMinimize forbid maximizing, while CanResize and CanResizeWithGrip allow it. A small private helper, CanToggleMaximize, returns true only for the latter two. Both the button handler and the double-click path go through it, so a fixed-size window cannot be stretched by a stray double click or by a maximize button a template happens to include. I prefer this over adding a second, class-specific "can maximize" property. ResizeMode is the setting callers already use, and duplicating it would let the two disagree.

The actual toggle is another private helper, ToggleMaximize. If WindowState is Maximized it sets Normal, and otherwise it sets Maximized. The Minimized case does not come up in practice, because neither a caption button nor a mouse press reaches a minimized window. If it did, maximizing would still be a sensible result. Routing both entry points through one method keeps the button and the double click consistent.

A worked example shows the difference. Take a window with ResizeMode CanResize, WindowState Normal and the defaults otherwise. A double click on its surface today produces two presses, with ClickCount 1 and then 2. Both call DragMove, and the window stays Normal. With the new lines, the first press still drags (a no-op on release), and the second press sees ClickCount 2, MaximizeOnDoubleClick true and CanToggleMaximize true. It sets WindowState to Maximized and marks the event handled. A second double click returns the window to Normal.

Now take a window with ResizeMode NoResize. Today a double click does the same two DragMove calls. With the new lines, CanToggleMaximize is false, so the ClickCount 2 branch is skipped and the press falls through to the existing IsDraggable check and DragMove. Behaviour is identical to today. The same holds for any window that sets MaximizeOnDoubleClick to false. The existing derived main window of the installer keeps compiling unchanged, since it only inherits from the class. It probably uses a fixed-size layout, and if its ResizeMode forbids maximizing, it sees no behaviour change at all.

One thing the change does not attempt is constraining the maximized size. A borderless WPF window can cover the taskbar when maximized, depending on how its style sets WindowStyle and AllowsTransparency. That is a known platform behaviour rather than something this class introduces, and handling it would require work-area queries this file does not make.

A test should pin down a few things. With ResizeMode CanResize, a simulated left press with ClickCount 2 toggles Normal to Maximized and back, and a press with ClickCount 1 leaves WindowState alone. With ResizeMode NoResize or CanMinimize, ClickCount 2 leaves the state unchanged. Setting MaximizeOnDoubleClick to false disables the toggle even when resizing is allowed. Finally, a template containing a button named PART_MaximizeButton toggles the state when clicked, subject to the same ResizeMode rule, and a template without it still applies without errors.

@@ -18,6 +18,15 @@
             typeof(double),
             typeof(RoundCornerWindow),
             new PropertyMetadata(10d));
+
+        /// <summary>
+        /// Relay property for the MaximizeOnDoubleClickProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.Register(
+            nameof(MaximizeOnDoubleClick),
+            typeof(bool),
+            typeof(RoundCornerWindow),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// Sets the key to reference the style for this control.
@@ -41,12 +50,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a left button double click toggles between maximized and normal state.
+        /// The toggle only happens when <see cref="Window.ResizeMode"/> allows maximizing.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get => (bool)this.GetValue(MaximizeOnDoubleClickProperty);
+            set => this.SetValue(MaximizeOnDoubleClickProperty, value);
+        }
+
+        /// <summary>
         /// Drags the window while the left mouse button is pressed.
         /// </summary>
         /// <param name="e"><see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // The second press of a double click toggles the window size instead of starting a drag,
+            // independently of IsDraggable.
+            if (e.ClickCount == 2 && this.MaximizeOnDoubleClick && this.CanToggleMaximize())
+            {
+                this.ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
 
             // This is checked on each press, so changing IsDraggable applies to the next click. It
             // is a plain CLR property and cannot be bound or styled.
@@ -77,13 +105,18 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Both caption buttons are optional template parts; when one is missing its action is
+            // All caption buttons are optional template parts; when one is missing its action is
             // simply unavailable.
             if (this.GetTemplateChild("PART_MinimizeButton") is Button minimizeButton)
             {
                 // The handler is attached on each template application and is never detached, so a
                 // template applied again to the same button instance adds a second subscription.
                 minimizeButton.Click += OnMinimizeButtonClick;
+            }
+
+            if (this.GetTemplateChild("PART_MaximizeButton") is Button maximizeButton)
+            {
+                maximizeButton.Click += OnMaximizeButtonClick;
             }
 
             if (this.GetTemplateChild("PART_CloseButton") is Button closeButton)
@@ -106,6 +139,19 @@
         }
 
         /// <summary>
+        /// Maximize or restore window if maximize button is pressed.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void OnMaximizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (this.CanToggleMaximize())
+            {
+                this.ToggleMaximize();
+            }
+        }
+
+        /// <summary>
         /// Minimize window if minimize button is pressed.
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -114,5 +160,24 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// Determines whether the current resize mode allows the window to be maximized.
+        /// </summary>
+        /// <returns>True if the window may be maximized; otherwise false.</returns>
+        private bool CanToggleMaximize()
+        {
+            return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Switches the window between maximized and normal state.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
     }
 }
